Other players' avatars often show the wrong animation for what they are doing. An avatar can keep its walk cycle running after a long jump or respawn puts it in place, so it stands still with its legs moving. A click swing or the end of digging cancels the walk, and the avatar then slides the rest of the way without walking. The avatar should walk exactly while it is really moving, unless it is digging or swinging. Walking should resume after those actions if the avatar has not yet arrived.

The avatar has two kinds of state that should match, and today they can drift apart. Position is driven by `_target`. `Move` sets the target from the camera record. `Update` steps toward it with `Vector3.MoveTowards` at `Speed`. Animation is driven only by events. `Move(true)` starts `WalkClip` when digging is not playing. `Update` stops the walk on the frame it arrives. `Action` plays or stops clips. Nothing checks the animation against the actual motion afterwards, so any event that breaks the expected order leaves the wrong clip playing.

The clearest case is the teleport. Suppose the avatar is walking from (0,0,0) toward (5,0,0) with `WalkClip` playing. Then a record arrives at (20,0,0). The distance is greater than `MaxWalkDistance` (8), so `Move` sets the position directly and returns. On the next frame `Update` sees `transform.position == _target` and returns at its first line. The check that stops the walk is never reached, so the looping walk keeps playing in place until some later move ends normally. Setting `Info` on an avatar has the same effect, since it calls `Move(false)`. The multiplayer game does this both for new players and for respawns.

The second case is the actions. `Animation.Play(HitClip)` uses the default play mode, which stops the other clips on the layer, including the walk. Take an avatar moving from (0,0,0) to (5,0,0) at 10 blocks a second, so 0.5 s of travel. A click at 0.1 s swings the hand, and the avatar covers the remaining 4 blocks as a sliding statue. `HoldFinish` calls `Animation.Stop()` with no argument, which stops everything. An avatar that stops digging while still moving also slides. Nothing ever restarts the walk, because the only place that starts it is `Move`.

One option is to patch each event: stop the walk in the teleport branch, and restart it from the action handlers. That still leaves the hit case open. The hit ends on its own some frames later, and no event marks that moment. So I prefer a single method that derives the right state from the facts each frame. The facts are whether the avatar is away from `_target` and whether `DigClip` or `HitClip` is playing. If an action clip is playing, the method leaves it alone, because the action wins over walking, just as `Move` already gives digging priority today. Otherwise it plays `WalkClip` when the avatar is moving and it is not already playing, and stops `WalkClip` when the avatar has arrived and it is playing. `Update` moves the avatar only while it is off target, and it calls this method every frame, including at rest. That is how the walk comes back after a hit has finished. `Move` calls it right after setting the position, so a teleport ends the walk on the spot instead of one frame later. The method stops only `WalkClip` by name, so it cannot cut off an action.

I considered a private flag for digging instead of asking `Animation.IsPlaying(DigClip)`. The existing code already uses `IsPlaying(DigClip)` as the test for digging, so the clip itself is the source of truth here. A flag would add a second copy of that state that could disagree with it. Asking the clip also covers a dig that ends for any other reason. `HoldFinish` changes to stop only `DigClip` and then re-evaluates at once. Digging that ends mid-walk then hands straight back to walking, and digging that ends at rest leaves the avatar idle. Stopping the whole `Animation` is no longer needed, because the walk is already correct by construction.

The per-frame cost is a couple of `IsPlaying` lookups per visible avatar, and the pool caps avatars at 40, so this is negligible next to the `MoveTowards` that already runs. When the avatar is at rest and idle, the method does nothing: it is not moving and `WalkClip` is not playing, so neither branch fires.

Some behaviour stays as it was. `HoldStart` still plays `DigClip`, so the test that waits for `IsPlaying("Dig")` still passes. A click still plays `HitClip` in the same way. Rotation, the `MaxWalkDistance` test and the `Info` setter are unchanged. The one change a caller would notice is in the animations: walking follows motion, teleports stop the walk, and walking resumes after a hit or after digging stops while the avatar still has ground to cover. Comments on `Move`, `Action` and `Update` need updating to say this, because the `Move` comment only speaks of walking when animated.

There are a few edge cases. A `Move(true)` to the spot where the avatar already stands now plays no walk at all, where it used to start one that never stopped, because the avatar is not moving. A hit that arrives while digging still stops the dig, as it does today. After the hit the avatar walks if moving, rather than silently stopping the dig, which is no worse than today's behaviour. A pooled avatar reused for another player and teleported by the `Info` setter loses any leftover walk at once.

Tests should pin down these cases:
- After `Move(true)` to a far point beyond `MaxWalkDistance` during a walk, `IsPlaying("Walk")` is false straight away.
- After a click during a short walk, `Walk` plays again once `Hit` ends and stops on arrival.
- After `HoldFinish` mid-walk, `Dig` stops and `Walk` plays.
- After `HoldFinish` at rest, neither clip plays.

@@ -33,7 +33,8 @@
     }
 
     /// <summary>
-    /// Goes to the position of the camera record, walking there when animated.
+    /// Goes to the position of the camera record, walking there when animated. A jump made at once
+    /// ends any walk in progress straight away.
     /// </summary>
     public void Move(bool animate)
     {
@@ -42,17 +43,14 @@
         if (look.x != 0f || look.z != 0f)
             transform.rotation = Quaternion.Euler(0f, Mathf.Atan2(look.x, look.z) * Mathf.Rad2Deg, 0f);
         if (!animate || Vector3.Distance(transform.position, _target) > MaxWalkDistance)
-        {
             transform.position = _target;
-            return;
-        }
-        if (!Animation.IsPlaying(DigClip))
-            Animation.Play(WalkClip);
+        UpdateAnimation();
     }
 
     /// <summary>
     /// Shows an action of the player (an ActionType value): a click swings the hand once, digging
-    /// swings until it stops.
+    /// swings until it stops. Once the action is over the avatar walks again if it is still on its
+    /// way.
     /// </summary>
     public void Action(int action)
     {
@@ -65,17 +63,35 @@
                 Animation.Play(DigClip);
                 break;
             case ActionType.HoldFinish:
-                Animation.Stop();
+                Animation.Stop(DigClip);
+                UpdateAnimation();
                 break;
         }
     }
 
+    /// <summary>
+    /// Steps towards the target and keeps the walk in line with the motion every frame, so the walk
+    /// comes back after a swing ends on the way.
+    /// </summary>
     private void Update()
     {
-        if (transform.position == _target)
+        if (transform.position != _target)
+            transform.position = Vector3.MoveTowards(transform.position, _target, Speed * Time.deltaTime);
+        UpdateAnimation();
+    }
+
+    /// <summary>
+    /// Walks exactly while the avatar is away from its target; a click swing or digging takes
+    /// precedence and is never cut off here.
+    /// </summary>
+    private void UpdateAnimation()
+    {
+        if (Animation.IsPlaying(DigClip) || Animation.IsPlaying(HitClip))
             return;
-        transform.position = Vector3.MoveTowards(transform.position, _target, Speed * Time.deltaTime);
-        if (transform.position == _target && Animation.IsPlaying(WalkClip))
-            Animation.Stop();
+        bool moving = transform.position != _target;
+        if (moving && !Animation.IsPlaying(WalkClip))
+            Animation.Play(WalkClip);
+        else if (!moving && Animation.IsPlaying(WalkClip))
+            Animation.Stop(WalkClip);
     }
 }
